Mean is supposed to combine several detections of one plate into a single result, but two parts of that result are wrong. The stencil type is averaged as a number, so the merged plate can get a type that no detection reported, or lose to a single outlier. The car region and its confidence are dropped entirely, even when every input has them. The merged result should carry a stencil type that the detections actually support, and a car region with its matching confidence whenever any input has one. Averaged corners, bounds and plate confidence must stay as they are.

Mean treats everything it reads from a result as a quantity. It sums the corner coordinates, the Confidence and the integer value of PlateStencilType, divides each sum by results.Count, and hands the means to Convert, all rounded except the confidence. That is sound for coordinates and confidence. It is not sound for the stencil type, because the type is a category and the distance between two enum values means nothing.

The damage is easy to show with numbers. Take three detections whose stencil types have the numeric values 1, 1 and 3. The sum is 5, the mean is about 1.67, and Math.Round gives 2. Two of the three detections agree on 1, yet the merged result claims 2, which nobody reported. With only two detections of types 1 and 3 the mean is exactly 2, so again the answer is a type that is absent from the input.

The second fault comes from the way Mean builds its result. It goes through Convert, and Convert always passes Rectangle.Empty and a default confidence for the localization zone. That is right for Convert, whose parameters carry no car region at all. For Mean it means that the zone and its confidence are lost, although each input result may hold both. Nothing in the returned value tells the consumer that a region was known and then discarded.

I know of one caller that takes Coords, Bounds and Confidence from the merged value and constructs a new PlateCornersDetectionResult with its own stencilType. That is probably a way around these gaps, though its reason still has to be checked. What matters here is that the three values it takes must not move, so I treat the corner and confidence arithmetic as fixed.

For the stencil type I choose a vote. The results are grouped by PlateStencilType and the largest group wins. If two groups have the same size, the one with the greater summed Confidence wins, and if that is equal too, the type that appears first in the list wins. The last rule needs no extra code, because GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort.

I consider weighting every vote by Confidence from the start, which would drop the separate tie rule. It would let one very confident detection overrule two moderate ones that agree, and agreement between several detections is the reason to merge them. Counting first also keeps the sensible outcome that the present code reaches for types 1, 1 and 2, where the mean of 1.33 rounds to 1 and the vote gives 1 as well.

For the car region I take the zone of the result whose LocalizationZoneConfidence is highest, and I take that confidence along with it. Averaging rectangles is the obvious alternative, since the corners are averaged. However, an averaged zone is a region that no detector proposed, and a mean confidence would then describe a rectangle that was never scored. Choosing one existing pair keeps the number attached to the rectangle it was computed for.

Results without a region need care in that choice. A zone equal to Rectangle.Empty is skipped, so it cannot win by carrying a stray confidence. A real zone whose confidence is 0 must still beat having no zone at all, which is why the selection tracks whether something has been found instead of only comparing against 0. If no input has a region, the merged result reports Rectangle.Empty and 0, exactly as it does now.

As an example, suppose one input has the zone (100, 200, 400, 300) with confidence 0.6 and another has (102, 198, 404, 306) with confidence 0.9. At present Mean returns Rectangle.Empty and 0. With the new selection it returns the second rectangle and 0.9. When two zones have equal confidence, the earlier one stays, because only a strictly greater value replaces it.

Mean can no longer finish through Convert, since Convert cannot accept a zone. Adding optional parameters to Convert would change the signature of a public method and mix two purposes in it. I prefer a private FromCorners that receives both coordinate arrays, the type, the confidence and the zone pair. It computes the extremes, rejects a degenerate quad and derives Bounds. Convert becomes a thin call that passes Rectangle.Empty and default, so both paths share one rule for bounds and for null.

The corner sums move from eight named variables into two float arrays indexed by corner, with the count held in one constant. I deliberately keep float for the sums and for the division, and I keep Math.Round on each quotient. Top-left abscissas of 10 and 13 give 11.5 and round to 12 both before and after. Switching to double might be tidier, but it could shift a borderline rounding, and the corners are meant to stay put.

An empty list deserves an explicit answer. Today the division gives NaN for every coordinate, and the casts to int then most likely all produce the same number, so Convert sees a quad without extent and returns null. That outcome is right but accidental. Returning null up front states it plainly, and it is also necessary now, because the vote calls First and would throw on an empty sequence. The other null case remains: averaged corners that collapse to a line still fail the extent check.

The documentation has to follow the behaviour. The summary of Mean promises an arithmetic mean of the stencil type, which would be false, so it now describes how each part is merged and when null is returned. The descriptions of the localization zone also say that Rectangle.Empty stands for a missing region, because the selection relies on that convention.

Tests should pin the vote with types 1, 1 and 3 expecting 1, and with a two-way tie expecting the more confident type. For the region they should cover the most confident zone winning together with its own confidence, a mix of empty and real zones, a single real zone with confidence 0, and no zones at all. One further case should compare Coords, Bounds and Confidence with hand-computed means, and an empty list should give null.

@@ -13,6 +13,11 @@
 /// </summary>
 public struct PlateCornersDetectionResult
 {
+    /// <summary>
+    /// Number of plate corners: top-left, top-right, bottom-right, bottom-left.
+    /// </summary>
+    private const int CornersCount = 4;
+
     /// <summary>
     /// Constructs a new instance of <see cref="PlateCornersDetectionResult"/>.
     /// </summary>
@@ -25,7 +30,7 @@
     /// <param name="plateStencilType">Plate stencil type.</param>
     /// <param name="confidence">Predict confidence.</param>
     /// <param name="bounds">Detection result bounds.</param>
-    /// <param name="localizationZone">Car region.</param>
+    /// <param name="localizationZone">Car region, <see cref="Rectangle.Empty"/> if there is none.</param>
     /// <param name="localizationZoneConfidence">Confidence of the car region.</param>
     /// <exception cref="ArgumentException">
     /// Tuple of coordinates contains an array which is default;
@@ -88,15 +93,26 @@
         int xbl, int ybl, 
         float conf, int classId)
     {
-        // Coords keeps the same corner order that Mean later reads back through Points indices
-        // 0..3.
-        var coords = (new[] { xtl, xtr, xbr, xbl }, new[] { ytl, ytr, ybr, ybl });
-
-        var arr =new[] { new Point(xtl, ytl), new Point(xtr, ytr), new Point(xbr, ybr), new Point(xbl, ybl) };
-        var xMax = arr.Max(p => p.X);
-        var xMin = arr.Min(p => p.X);
-        var yMax = arr.Max(p => p.Y);
-        var yMin = arr.Min(p => p.Y);
+        // The arrays keep the same corner order that Mean later reads back through Points indices
+        // 0..3. Results built here carry no localisation zone: Rectangle.Empty and confidence 0.
+        return FromCorners(
+            new[] { xtl, xtr, xbr, xbl }, new[] { ytl, ytr, ybr, ybl },
+            (PlateStencilType)classId, conf, Rectangle.Empty, default);
+    }
+
+    /// <summary>
+    /// Builds a result from plate corners and derives its <see cref="Bounds"/> from them.
+    /// Gives <see langword="null"/> in case of zero width or height.
+    /// </summary>
+    private static PlateCornersDetectionResult? FromCorners(
+        int[] abscissas, int[] ordinates,
+        PlateStencilType plateStencilType, float confidence,
+        Rectangle localizationZone, float localizationZoneConfidence)
+    {
+        var xMax = abscissas.Max();
+        var xMin = abscissas.Min();
+        var yMax = ordinates.Max();
+        var yMin = ordinates.Min();
         // Degenerate quads, where all corners share an X or a Y, give null instead of a zero-sized
         // Bounds.
         if (xMax == xMin || yMax == yMin)
@@ -107,71 +123,116 @@
         // (10,5),(50,8),(48,20),(12,18) give X=10, Y=5, W=40, H=15.
         var bounds = new Rectangle(xMin,yMin, xMax - xMin,yMax - yMin);
 
-        // Results built here carry no localisation zone: Rectangle.Empty and confidence 0.
-        return new(coords, bounds, (PlateStencilType)classId, conf, Rectangle.Empty, default);
-    }
-
-    /// <summary>
-    /// Calculates the arithmetic mean from <see cref="Coords"/>, <see cref="PlateStencilType"/> and <see cref="Confidence"/>. 
-    /// </summary>
+        return new((abscissas, ordinates), bounds, plateStencilType, confidence,
+                   localizationZone, localizationZoneConfidence);
+    }
+
+    /// <summary>
+    /// Merges several detections of one plate into a single result.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Coords"/> and <see cref="Confidence"/> are arithmetic means. 
+    /// <see cref="PlateStencilType"/> is the most frequent type among the results. 
+    /// <see cref="LocalizationZone"/> and <see cref="LocalizationZoneConfidence"/> are taken together 
+    /// from the result with the most confident car region.
+    /// </remarks>
     /// <param name="results">Sequence of results.</param>
+    /// <returns>
+    /// Merged result or <see langword="null"/> if there are no results or the mean corners have zero width or height.
+    /// </returns>
     public static PlateCornersDetectionResult? Mean(IReadOnlyList<PlateCornersDetectionResult> results)
     {
+        // There is nothing to average and nobody to vote.
+        if (results.Count == 0)
+        {
+            return null;
+        }
+
         // Every result must have at least four points in corner order, because indices 0..3 are
         // read directly.
-        float mean_xtl = default, mean_xtr = default, mean_xbr = default, mean_xbl = default;
-        float mean_ytl = default, mean_ytr = default, mean_ybr = default, mean_ybl = default;
-        float mean_conf = default, mean_class = default;
+        var xSums = new float[CornersCount];
+        var ySums = new float[CornersCount];
+        float confidenceSum = default;
 
         foreach (var result in results)
         {
             var points = result.Points.ToArray();
-            mean_xtl += points[0].X;
-            mean_ytl += points[0].Y;
-
-            mean_xtr += points[1].X;
-            mean_ytr += points[1].Y;
-
-            mean_xbr += points[2].X;
-            mean_ybr += points[2].Y;
-
-            mean_xbl += points[3].X;
-            mean_ybl += points[3].Y;
-
-            mean_conf += result.Confidence;
-            // The stencil type is averaged numerically and then rounded. Example: types 1, 1, 2
-            // average to 1.33, which becomes 1.
-            mean_class += (int)result.PlateStencilType;
-        }
-
-        // With an empty list the division gives NaN, so the rounded coordinates that follow are
-        // not meaningful.
-        mean_xtl /= results.Count;
-        mean_ytl /= results.Count;
-        mean_xtr /= results.Count;
-        mean_ytr /= results.Count;
-        mean_xbr /= results.Count;
-        mean_ybr /= results.Count;
-        mean_xbl /= results.Count;
-        mean_ybl /= results.Count;
-        mean_conf /= results.Count;
-        mean_class /= results.Count;
-
-        // Rounding and Convert may still return null if the averaged corners collapse to a line.
-        return Convert((int)Math.Round(mean_xtl), (int)Math.Round(mean_ytl),
-                       (int)Math.Round(mean_xtr), (int)Math.Round(mean_ytr),
-                       (int)Math.Round(mean_xbr), (int)Math.Round(mean_ybr),
-                       (int)Math.Round(mean_xbl), (int)Math.Round(mean_ybl),
-                       mean_conf, (int)Math.Round(mean_class));
-    }
-
-    /// <summary>
-    /// Car region.
+            for (int i = 0; i < CornersCount; ++i)
+            {
+                xSums[i] += points[i].X;
+                ySums[i] += points[i].Y;
+            }
+
+            confidenceSum += result.Confidence;
+        }
+
+        (var zone, var zoneConfidence) = SelectLocalizationZone(results);
+
+        // FromCorners may still return null if the averaged corners collapse to a line.
+        return FromCorners(
+            MeanCoordinates(xSums, results.Count), MeanCoordinates(ySums, results.Count),
+            ElectStencilType(results), confidenceSum / results.Count,
+            zone, zoneConfidence);
+    }
+
+    /// <summary>
+    /// Divides the coordinate sums by the number of results and rounds them to whole pixels.
+    /// </summary>
+    private static int[] MeanCoordinates(float[] sums, int count)
+    {
+        return Array.ConvertAll(sums, sum => (int)Math.Round(sum / count));
+    }
+
+    /// <summary>
+    /// Chooses the most frequent stencil type of a non-empty sequence of results.
+    /// </summary>
+    private static PlateStencilType ElectStencilType(IReadOnlyList<PlateCornersDetectionResult> results)
+    {
+        // Equal counts are resolved by the summed confidence, then by the order of appearance.
+        // Example: types 1, 1, 3 give 1.
+        return results
+            .GroupBy(r => r.PlateStencilType)
+            .OrderByDescending(g => g.Count())
+            .ThenByDescending(g => g.Sum(r => r.Confidence))
+            .First()
+            .Key;
+    }
+
+    /// <summary>
+    /// Chooses the most confident car region together with its own confidence.
+    /// </summary>
+    private static (Rectangle Zone, float ZoneConfidence) SelectLocalizationZone(
+        IReadOnlyList<PlateCornersDetectionResult> results)
+    {
+        var zone = Rectangle.Empty;
+        float zoneConfidence = default;
+        var found = false;
+
+        foreach (var result in results)
+        {
+            // Results without a car region do not take part in the choice.
+            if (EqualityComparer<Rectangle>.Default.Equals(result.LocalizationZone, Rectangle.Empty))
+                continue;
+
+            // The first region is taken even with zero confidence.
+            if (!found || result.LocalizationZoneConfidence > zoneConfidence)
+            {
+                zone = result.LocalizationZone;
+                zoneConfidence = result.LocalizationZoneConfidence;
+                found = true;
+            }
+        }
+
+        return (zone, zoneConfidence);
+    }
+
+    /// <summary>
+    /// Car region, <see cref="Rectangle.Empty"/> if there is none.
     /// </summary>
     public Rectangle LocalizationZone { get; }
 
     /// <summary>
-    /// Confidence of the car region.
+    /// Confidence of the car region. It always belongs to <see cref="LocalizationZone"/> of the same result.
     /// </summary>
     public float LocalizationZoneConfidence { get; }
 
